One health report row that comes back with fewer than 13 columns currently makes the whole parse fail, so every well-formed event in that response is lost, and the result can be left holding only the events read before the bad row. Well-formed rows should still come through, and the result should tell callers which rows were left out, by position. If rows came back but none is complete, parsing should fail with a format error that states the counts, because an empty list would look like good health. A failed parse should leave no half-filled result.

ParseSpecificResponse takes the rows from GetRows and reads positions 0 to 12 of each one straight into a HealthEntry. The comment above that mapping already states the assumption: a row must hold at least 13 items. Nothing checks it. When a row is shorter, the first indexer past its end fails, most likely with an out-of-range exception, though the exact type depends on what GetRows hands back. That exception leaves the loop and takes the rest of the report with it.

There is a second effect. HealthEvents is assigned an empty list before the loop and filled as the loop goes, so a failure halfway leaves the property non-null and partly filled. Anyone who still holds the object and calls GetResults gets a truncated list that looks like a normal one, which contradicts the idea that a null HealthEvents marks a result that has not been parsed.

Take a body with three rows holding 13, 9 and 13 items. Today the first row is added, the second fails on the read at position 9, and the third is never looked at; HealthEvents is left with one entry. With the new lines the first and third rows become entries, the second is noted as position 1 in IncompleteRows, and HealthEvents ends up with two entries in their original order.

I considered filling the missing trailing columns with default values instead of leaving the row out. It keeps more data, but the defaults are misleading here: a missing IsActive would read as false, a missing Timestamp as the minimum date, and missing identifiers as empty Guids. For a health report, an event that wrongly claims to be inactive is worse than one that is openly reported as unreadable. So a short row yields no entry, and its position is recorded so that the caller can go back to the response or raise the matter.

Leaving rows out carries its own danger, which is that nobody notices. That is why the positions are public on the result and not merely swallowed. HealthEventReport awaits QueryAsync with HealthReportResult as the type argument and holds the concrete class, so the new property is reachable there without any change to IHealthReportResult. I leave that interface alone, since other implementers may exist and adding a member would break them.

The limit case needs different treatment. If rows came back and every one of them is short, the likelier explanation is a column layout this class does not understand, and returning an empty list would tell the caller there are no health events. I throw a FormatException there, carrying the number of rows and the expected column count. A body with a single 12-item row is the smallest example: today it fails on the read at position 12, and afterwards it fails with "Health report has no complete row (rows returned: 1, columns expected: 13)." Callers that catch the old exception type for such a body would see a different one, which I accept because the old one was only an accident of indexing. A body with no rows at all is not an error; it still gives an empty list, with IncompleteRows empty as well.

For the check I use the LINQ Count() on the row, because System.Linq is already in use here and the call suits any sequence type, so I need not spell out what GetRows returns. The comparison is strictly less than 13, so a row of exactly 13 items passes and a longer row is still accepted with its extra items ignored, just as they are now. Positions are counted from zero and advance for every row, including the short ones, so they match the row's place in what GetRows returns and not its place in HealthEvents.

Both lists are built as locals and assigned to the properties only at the end. If anything throws, the properties keep what they had before: null on a first parse, or the earlier pair of lists when the object had already parsed another body. The two always belong to the same body. The comments that say HealthEvents is null until parsing has run need to say until it has completed, since a run that throws no longer sets it.

Tests should pin down the mixed body with 13, 9 and 13 items, checking both the two entries and the recorded position 1; a row of exactly 13 and one of 14, which must both produce entries; an empty set of rows; and a body where all rows are short, which must throw FormatException and leave HealthEvents null on a new instance. A further case worth having parses a good body after a mixed one and checks that IncompleteRows is empty again.

@@ -2,8 +2,9 @@
  * Turns a health report JSON body into typed health entries. ParseSpecificResponse reads each row
  * returned by GetRows, maps its columns by position into a HealthEntry, and collects the entries
  * in HealthEvents. GetResults then exposes those same entries as the generic IReportInstanceResult
- * list. HealthEvents stays null until ParseSpecificResponse has run, so parsing must happen before
- * GetResults is called.
+ * list. HealthEvents stays null until ParseSpecificResponse has completed, so parsing must happen
+ * before GetResults is called. A row with too few columns gives no entry; its position is kept in
+ * IncompleteRows instead. A body whose rows are all too short is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 {
     public class HealthReportResult : ReportResult, IHealthReportResult, IReportResult
     {
+        // Columns read from each row, at positions 0 to 12.
+        private const int ExpectedColumnCount = 13;
+
         public List<IHealthEntry> HealthEvents { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the returned rows that held too few columns and therefore have
+        /// no entry in HealthEvents. Null until ParseSpecificResponse has completed.
+        /// </summary>
+        public List<int> IncompleteRows { get; private set; }
 
         public HealthReportResult() { }
         public HealthReportResult(JObject obj) : base(obj) { }
 
         /// <summary>
-        /// If ParseSpecificResponse has not run yet, HealthEvents is null and Enumerable.Cast
+        /// Covers complete rows only; IncompleteRows tells which rows were left out. If
+        /// ParseSpecificResponse has not completed yet, HealthEvents is null and Enumerable.Cast
         /// throws ArgumentNullException.
         /// </summary>
         public override IList<IReportInstanceResult> GetResults() => HealthEvents.Cast<IReportInstanceResult>().ToList();
@@ -30,15 +41,25 @@
         protected override void ParseSpecificResponse(JObject body)
         {
             var rows = this.GetRows(body);
-            // A new list replaces any earlier one, so parsing a second body does not append to the
-            // old entries. A body with no rows leaves an empty list rather than null.
-            HealthEvents = new List<IHealthEntry>();
+            // New lists replace any earlier ones, so parsing a second body does not append to the
+            // old entries. A body with no rows leaves empty lists rather than null. The properties
+            // are set only after the loop, so a failed parse leaves no partly filled result.
+            var healthEvents = new List<IHealthEntry>();
+            var incompleteRows = new List<int>();
+            var position = -1;
 
             foreach (var row in rows)
             {
-                // Columns are read by fixed position 0 to 12. Each row must therefore hold at
-                // least 13 items, in exactly this order, for the values to land in the right
-                // properties.
+                position++;
+
+                // Columns are read by fixed position, in exactly this order. A shorter row is left
+                // out and noted, because default values would pass for real ones (IsActive = false).
+                if (row.Count() < ExpectedColumnCount)
+                {
+                    incompleteRows.Add(position);
+                    continue;
+                }
+
                 var obj = new HealthEntry()
                 {
                     HealthEventId = row[0].ToSafeValue<string>(),
@@ -56,8 +77,19 @@
                     ObservedResource = row[12].ToSafeValue<Guid>()
                 };
 
-                HealthEvents.Add(obj);
+                healthEvents.Add(obj);
             }
+
+            // An empty list would read as "no health events", so a body without any complete row
+            // is an error.
+            if (healthEvents.Count == 0 && incompleteRows.Count > 0)
+            {
+                throw new FormatException(
+                    $"Health report has no complete row (rows returned: {incompleteRows.Count}, columns expected: {ExpectedColumnCount}).");
+            }
+
+            HealthEvents = healthEvents;
+            IncompleteRows = incompleteRows;
         }
 
         /// <summary>
